The boot component's failures are hard to diagnose. If any step of Awake throws, Update still runs every frame against half-made services and repeats a NullReferenceException that hides the real cause. A second boot component silently takes over the shared AppInfo slots and steps the frame timer a second time. When a fabric fails to register, the error does not say which object type it was for. When processComics gets a null callback, it changes the playing comic and only then fails. Each of these should fail once, clearly, naming what went wrong.

Awake fills the static AppInfo and GameServices slots one after another, then registers the fabrics and actions. Nothing records whether it finished. If a constructor near the top throws, the later slots are never filled. SaveData opening its file is the likeliest point, and in that case the frame timer is never created. Unity probably keeps calling Update on the component anyway. Update then calls AppInfo.frameTimer.update on a null reference every frame. The console fills with identical NullReferenceExceptions, and the one exception that explains the failure scrolls away.

My fix is a flag, myBooted, set as the last statement of Awake. Update checks it first. If boot did not complete, Update logs one error through Debug.LogError and returns without stepping anything. A second flag makes sure that error is written only once. The message names the GameObject and points back to the earlier exception as the cause. I considered catching the exception inside Awake and logging it there instead. That would mean wrapping the whole body, and the behaviour of a constructor failure would change from a thrown exception to a swallowed one. Letting Awake throw as it does now and only quieting Update leaves the original stack trace intact.

The second gap is duplicates. Awake assigns AppInfo.bootManager = this unconditionally. A second BootManager therefore replaces the first in the shared slot, builds a fresh EventManager, SaveData and FrameTimer, and registers every fabric again. Both components would then run Update, so TweenRunner.update would advance twice per frame. The program creates exactly one BootManager on a GameObject named "Boot", so a second one is a mistake. It should be refused rather than quietly take over.

Awake now throws an InvalidOperationException when AppInfo.bootManager is already set to a different live instance. The message names both GameObjects. Because the throw comes before myBooted is set, the duplicate's Update also stays inert, and the first component keeps driving the clock. Unity's overloaded equality treats a destroyed BootManager as null. A replacement created after the old one is destroyed therefore still boots normally, and so does the same instance if Awake reached it again.

Third, register<T> builds a BaseObjectFabric<T> and passes it to BaseObjectFabric.register. If that throws, the stack trace points into the generic helper and says nothing about which of the fourteen types failed. I wrap the call and rethrow an InvalidOperationException whose message carries typeof(T).Name and the hasLayout value, with the original exception as the inner exception. For example, a failure while registering StonesWindow currently surfaces as the bare inner exception. It will read "Could not register the object fabric for StonesWindow (hasLayout True)." and keep the original underneath. The exception type visible from Awake changes, but register<T> is private and only Awake calls it. The direct registration of ScrollWindowFabric stays as it is, because its type is already explicit at the call site.

Fourth, processComics assigns myPlayingComics and then calls done(). With a null done, the playing comic is switched first and the call then fails with a NullReferenceException. The caller is left with a comic marked as playing that was never reported finished. I check done before touching state and throw ArgumentNullException for "done" with a message saying the playing comic is unchanged. A null comics value stays accepted, since the doc already allows myPlayingComics to be null.

These changes need InvalidOperationException, ArgumentNullException and Exception, so a using System directive joins the imports. I also correct the doc comments on Awake, Update and processComics, so each describes the refusal or the skipped stepping.

Tests should pin down five things. A second BootManager throws from Awake and leaves AppInfo.bootManager pointing at the first. An Awake that fails early leads to exactly one logged error across several Update calls and no NullReferenceException. A throwing fabric produces a message naming the type. processComics(c, null) throws ArgumentNullException, and getPlayingComics still returns the previous value afterwards. The normal path, a single boot followed by Update and processComics with a real callback, must behave exactly as today.

@@ -3,6 +3,7 @@
  * object fabrics, a manuscript expression and two feature actions. Update steps the frame timer
  * and the tweens each frame, and the comic now playing is kept here for others to read.
  */
+using System;
 using b;
 using dracula.logic.features;
 using dracula.manuscript;
@@ -38,14 +39,23 @@
     {
         private GameDataModel myGameDataModel;
         private Comics myPlayingComics;
+        private bool myBooted;
+        private bool myBootFailureReported;
 
         /// <summary>
         /// Services are created before any registration, so fabrics and actions registered
         /// afterwards can already reach them. The save data opens on Saves/save.json and the
-        /// current player is named Player.
+        /// current player is named Player. A second BootManager is refused while the first is
+        /// still alive, so the shared slots are never taken over by a late copy.
         /// </summary>
         private void Awake()
         {
+            if (AppInfo.bootManager != null && AppInfo.bootManager != this)
+            {
+                throw new InvalidOperationException(
+                    "BootManager on '" + name + "' cannot boot: the BootManager on '"
+                    + AppInfo.bootManager.name + "' is already running.");
+            }
             AppInfo.bootManager = this;
             AppInfo.eventManager = new EventManager();
             AppInfo.db = new SaveData("Saves/save.json");
@@ -78,14 +88,25 @@
             Manuscript.registerExpression(new OpenFaceTutorialBox());
             ActionBase.registerAction(new TraderVariablesAction());
             ActionBase.registerAction(new ChangePartAction());
+            myBooted = true;
         }
 
         /// <summary>
         /// Delta time is read first, so the frame timer and TweenRunner, which reads
-        /// GameServices.deltaTime, both step by this frame's value.
+        /// GameServices.deltaTime, both step by this frame's value. Until Awake has run to its
+        /// end nothing is stepped, and the failed boot is reported once.
         /// </summary>
         private void Update()
         {
+            if (!myBooted)
+            {
+                if (!myBootFailureReported)
+                {
+                    myBootFailureReported = true;
+                    Debug.LogError("BootManager on '" + name + "' did not finish Awake; the frame timer and tweens are not stepped. See the earlier exception for the cause.");
+                }
+                return;
+            }
             GameServices.readDeltaTime();
             AppInfo.frameTimer.update(GameServices.deltaTime);
             TweenRunner.update();
@@ -97,10 +118,16 @@
         }
 
         /// <summary>
-        /// Starts the comic: it becomes the one playing, and done is called.
+        /// Starts the comic: it becomes the one playing, and done is called. A null done is
+        /// refused before the playing comic changes.
         /// </summary>
         public void processComics(Comics comics, ActionCallback done)
         {
+            if (done == null)
+            {
+                throw new ArgumentNullException("done",
+                    "processComics needs a callback to report the comic as done; the playing comic is left unchanged.");
+            }
             // The comic stays the playing one until another is passed in, and done is called at
             // once, before this method returns; getPlayingComics returns null until the first
             // call.
@@ -115,7 +142,16 @@
 
         private static void register<T>(bool hasLayout) where T : BaseObject, new()
         {
-            BaseObjectFabric.register(new BaseObjectFabric<T>(false, hasLayout));
+            try
+            {
+                BaseObjectFabric.register(new BaseObjectFabric<T>(false, hasLayout));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Could not register the object fabric for " + typeof(T).Name
+                    + " (hasLayout " + hasLayout + ").", e);
+            }
         }
     }
 }
